`asString` promises to show nested collections, but its output is hard to read as soon as there is real nesting. With `newlines` set, inner elements land in the same column as outer ones and inner closing brackets fall back to the left margin. An empty collection takes three lines. A collection held in a dictionary shows up only as its type name.

Nested elements should be indented by their depth, empty collections should read `[]`, and dictionary keys and values that are collections should be shown by their elements, non-generic dictionaries included. Output for flat, non-empty lists must stay as it is.

`asString` turns every element into a finished string and then hands those strings to `mkString`. For a nested collection it calls itself with the same `newlines` flag and nothing else, so the inner call has no idea how deep it is. Both levels use the fixed separator `",\n  "`, the fixed start `"[\n  "` and the fixed end `"\n]"`. That missing depth is the whole cause of the bad layout.

Take an array holding the arrays 1, 2 and 3 alone, with `newlines` on. Today the result is `"[\n  [\n  1,\n  2\n],\n  [\n  3\n]\n]"`: the 1 sits in the same column as the bracket that opens its own array, and the inner closing bracket is at column zero, exactly where the outer one will be. What I want is `"[\n  [\n    1,\n    2\n  ],\n  [\n    3\n  ]\n]"`, where each closing bracket lines up with the line that opened it.

The dictionary case has a different cause. Enumerating a generic dictionary through the plain `IEnumerable` interface gives key-value pairs, and a pair is not itself enumerable, so the code falls to `ToString()`. A dictionary from "a" to an int array of 1 and 2 therefore reads `[[a, System.Int32[]]]`, which hides the very data one calls this for. It should read `[[a, [1, 2]]]`. The comment says nested collections are shown too, and here that is simply not true.

One tempting fix for the layout is to keep building inner strings and push two spaces in after every newline they contain. I reject that because it cannot tell a layout newline from one that belongs to an element: a string with a line break in it would gain spaces that were never in the data. It also copies the deepest text once per level. Passing a depth down and writing straight into one `StringBuilder` avoids both, and a collection can then work out its own line starts from its depth.

The element-and-separator loop lives in `mkString`, and the new writer needs the same loop, with nested elements written into the builder instead of returned. I would rather have one loop than two, so it becomes a private helper that takes the text to put before the first element, the separator for the rest, and an action that writes an element. It reports whether there was anything to write. `mkString` passes an empty string for the first part, since its `start` is already in the builder, and still appends each element as an object, so its results do not move.

That report is what settles empty collections. Today an empty one with `newlines` on gives `"[\n  \n]"`, a line of trailing spaces between two brackets, and inside a nested structure that is mostly noise. If the line break is only written ahead of a first element, and the closing break only when there was one, the result is `[]` at any depth. This is a visible change for anyone who compares that exact text, so the request names it. Without `newlines` an empty collection already gives `[]`.

For dictionaries I go through the non-generic `IDictionary`, because its enumerator hands out `DictionaryEntry` values whose key and value I can read without knowing the type arguments or resorting to reflection. The common generic dictionaries implement it as well. A side effect is that a `Hashtable` gains readable entries too, where today each probably shows only as the name of the entry type. A type that implements only the generic interface keeps printing its pairs through `ToString()`; I accept that limit, since lifting it would take reflection.

Null needs care. A null element in a list prints as `null`, whereas a null value inside a key-value pair prints as nothing, giving `[a, ]`. It would be neater to unify them, but nobody is asking for that and it would alter existing dictionary output. So the routine that writes a value takes the text to use for null: `null` for elements, empty for the two halves of an entry. Strings remain text and are not walked as characters when they are elements, keys or values.

A few things follow from the layout rule. A collection that is a dictionary value opens on the line of its key, with its elements one level deeper than the entry and its closing bracket back at the entry's column. A value type with its own `ToString()` that is also enumerable will now be listed by its elements inside a dictionary, which is how it is already treated inside a list. A collection that contains itself recurses without end both before and after; I leave that alone. A null argument to `asString` still reaches `Cast`, which rejects it as it does now.

Tests should pin the two-level array above in both modes, a third level to prove the indentation grows, and a flat list of 1 and 2, which must still give `"[\n  1,\n  2\n]"`. Beyond that I want an empty collection at the top and nested, a dictionary with an array value in both modes, a dictionary with a null value, a `Hashtable` with one entry, and a nested string containing a newline, which must come out untouched. For `mkString`, none, one and several elements with `start` and `end` set are enough to guard the shared loop.

@@ -36,6 +36,9 @@
   }
 
   public static class IEnumerableExts {
+    /// Spaces that asString adds for each level of nesting.
+    const int INDENT = 2;
+
     public static void each<A>(this IEnumerable<A> enumerable, Action<A> f) {
       foreach (var a in enumerable) f(a);
     }
@@ -53,31 +56,77 @@
       return F.none<A>();
     }
 
+    /// Appends every element, with first before the first one and separator before the others.
+    /// Returns whether there were any elements.
+    static bool appendElements<A>(
+      StringBuilder sb, IEnumerable<A> enumerable, string first, string separator, Action<A> append
+    ) {
+      var any = false;
+      foreach (var a in enumerable) {
+        sb.Append(any ? separator : first);
+        any = true;
+        append(a);
+      }
+      return any;
+    }
+
     public static string mkString<A>(
       this IEnumerable<A> enumerable, string separator, string start = null, string end = null
     ) {
       var sb = new StringBuilder(start);
-      var first = true;
-      foreach (var a in enumerable) {
-        if (!first) sb.Append(separator);
-        first = false;
-        sb.Append(a);
-      }
+      appendElements(sb, enumerable, "", separator, a => sb.Append(a));
       return sb.Append(end).ToString();
     }
 
-    /// [a, b, c], or one element a line when newlines is set; nested collections are shown too.
+    /// [a, b, c], or one element a line, indented by its depth, when newlines is set.
+    /// Nested collections are shown too, also as keys or values of a dictionary.
     public static string asString(this IEnumerable enumerable, bool newlines = false) {
-      var items = enumerable.Cast<object>().Select(a =>
-        a is IEnumerable e && !(a is string) ? e.asString(newlines) : (a?.ToString() ?? "null")
+      var sb = new StringBuilder();
+      appendCollection(sb, enumerable, newlines, 0);
+      return sb.ToString();
+    }
+
+    static void appendCollection(StringBuilder sb, IEnumerable enumerable, bool newlines, int depth) {
+      var elements = enumerable is IDictionary dict ? DictionaryExts.entries(dict) : enumerable.Cast<object>();
+      var lineStart = newlines ? "\n" + new string(' ', INDENT * depth) : "";
+      var elementStart = newlines ? lineStart + new string(' ', INDENT) : "";
+      sb.Append('[');
+      var any = appendElements(
+        sb, elements, elementStart, newlines ? "," + elementStart : ", ",
+        a => appendValue(sb, a, newlines, depth + 1, "null")
       );
-      return newlines ? items.mkString(",\n  ", "[\n  ", "\n]") : items.mkString(", ", "[", "]");
+      if (any) sb.Append(lineStart);
+      sb.Append(']');
+    }
+
+    /// Appends a collection by its elements and anything else by its text, or onNull if it has none.
+    static void appendValue(StringBuilder sb, object value, bool newlines, int depth, string onNull) {
+      switch (value) {
+        case DictionaryEntry entry:
+          sb.Append('[');
+          appendValue(sb, entry.Key, newlines, depth, "");
+          sb.Append(", ");
+          appendValue(sb, entry.Value, newlines, depth, "");
+          sb.Append(']');
+          break;
+        case IEnumerable e when !(e is string):
+          appendCollection(sb, e, newlines, depth);
+          break;
+        default:
+          sb.Append(value?.ToString() ?? onNull);
+          break;
+      }
     }
   }
 
   public static class DictionaryExts {
     public static Option<V> get<K, V>(this IDictionary<K, V> dict, K key) =>
       dict.TryGetValue(key, out var v) ? F.some(v) : F.none<V>();
+
+    /// Every entry as a DictionaryEntry, whatever the key and value types are.
+    internal static IEnumerable<object> entries(IDictionary dict) {
+      foreach (DictionaryEntry entry in dict) yield return entry;
+    }
   }
 
   public static class ArrayExts {
